Encrypting with an imported key currently means driving the raw NCrypt functions by hand. The caller opens a provider, imports the key blob, asks for the output size, allocates a buffer, encrypts again, and checks every status along the way. One missed check or a mis-sized buffer goes unnoticed until later.

I want callers to be able to get from a provider name, a key blob and some input to the finished ciphertext in one step, or take each stage singly, with failures raised as exceptions and handles released promptly. The existing raw functions must keep working exactly as they do now.

The file exposes the native functions almost exactly as ncrypt.dll defines them. The header comment describes the intended use: open a storage provider, import a key blob into it, encrypt with the key handle, and turn each returned status into an exception through ThrowIfFailed. That sequence exists only as prose. Nothing in the declarations performs it, so whoever wants ciphertext has to assemble it, and an ignored uint return value is perfectly legal C#. The need therefore comes from the shape of the API and not from a wrong result in any one function.

Encrypt is where this costs the most. Its comment says a caller can size the buffer and then call again, which means two calls with nearly identical eight-argument lists and an allocation between them. The out parameter pcbResult also changes meaning: after the first call it is the size required, after the second it is the count actually written. A caller who returns the allocated buffer without looking at the second value is assuming the two numbers are equal, and nothing in the signature promises that.

I want a thin managed layer on top of the imports, one method per stage plus one that runs the stages together. OpenProvider returns a provider handle, ImportKeyBlob returns a key handle, EncryptData returns a byte array, and EncryptWithKeyBlob composes them. A single large method would cover the simplest case, but it would force anyone encrypting several inputs to open the provider and import the key each time. Having the stages available lets such a caller hold on to one key handle and call EncryptData repeatedly.

I considered changing the imports themselves, for example letting the marshaller turn failed statuses into exceptions. That would change what existing callers receive from functions that now return uint, and probably the exception they see as well. Leaving every extern declaration as it stands and adding differently named methods beside them avoids that question. The names matter a little: OpenProvider, ImportKeyBlob and EncryptData are distinct from the raw names, so a reader can tell at the call site whether a status still needs checking.

Take a concrete run of the encryption stage. Suppose the input is 32 bytes and the sizing call reports 256. With the raw function the caller passes null and 0, checks the status, allocates 256 bytes, calls again with 256, checks again, and then reads pcbResult. With EncryptData the caller passes the key, the input, the padding pointer and the flags, and gets back a 256-byte array. If instead the sizing call reported 272 and the second call wrote 256, the raw route leaves a 272-byte buffer with 16 trailing bytes that are not output, whereas EncryptData resizes to the 256 that were written. When the two sizes agree, Array.Resize leaves the array alone, so the common case does not pay for a copy.

Now take a failure. If ImportKey returns 5, the raw route hands back the 5 beside a key handle object, and a caller who ignores it carries on to Encrypt with that object. Through ImportKeyBlob the same 5 throws before any handle is returned. On the way out I want the handle object disposed as well, because the caller never receives a reference to it and could not do so. That is the reason for a private ThrowIfFailed overload taking a SafeHandle: it disposes only when the status is nonzero, then defers to the existing check, so there is still one place that decides what exception a failed status becomes.

Lifetime in the combined method deserves some care. Nested using statements open the provider first and the key second, so the key is released first and the provider last. If the import throws, the provider is still released; if the encryption throws, both are. The result is an ordinary managed array, so nothing handed to the caller depends on either handle once the method returns.

I pass the padding pointer and the flags straight through, to the sizing call and the real call alike. The required size may depend on them, so the two calls have to agree, and choosing a padding scheme on the caller's behalf is not something this layer should do quietly. ImportKeyBlob is narrower by design: it supplies no import key, no parameter list and zero flags. Anyone needing those still has ImportKey, and the comment on the new method says so.

Empty and null inputs differ. A zero-length array goes through with a length of 0 and the provider decides whether to accept it. A null input or blob fails on reading Length, unlike the raw functions, where the caller states the length separately. I think that is acceptable for methods that promise to derive the length themselves.

Tests should pin down three things on a machine with a software key storage provider: that EncryptWithKeyBlob with a valid public key blob returns an array whose length equals the count a raw Encrypt call writes, that a malformed blob or unknown provider name throws instead of returning a handle, and that EncryptData can be called twice on one key handle. Comparing ciphertext bytes between runs would be a poor check, since padding may be randomised. The header comment also needs to mention the new methods, so a reader learns about them before reaching for the raw chain.

@@ -1,8 +1,9 @@
 /*
  * Declares the CNG key-storage functions in ncrypt.dll and wraps provider and key handles in
  * SafeHandles that free themselves with NCryptFreeObject. The calls chain in order: open a storage
- * provider, import a key blob into it, then encrypt with the returned key handle. Each call
- * returns a status code, which ThrowIfFailed turns into an exception.
+ * provider, import a key blob into it, then encrypt with the returned key handle. Each native call
+ * returns a status code, which ThrowIfFailed turns into an exception. OpenProvider, ImportKeyBlob
+ * and EncryptData do one step each with that check built in; EncryptWithKeyBlob runs all three.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,26 @@
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", SetLastError = false, CharSet = CharSet.Unicode)]
 	public static extern uint OpenStorageProvider(out NCryptProviderHandle phProvider, string pszProviderName, uint dwFlags);
 
+	public static NCryptProviderHandle OpenProvider(string providerName)
+	{
+		NCryptProviderHandle provider;
+		ThrowIfFailed(OpenStorageProvider(out provider, providerName, 0), provider);
+		return provider;
+	}
+
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", SetLastError = false, CharSet = CharSet.Unicode)]
 	public static extern uint ImportKey(NCryptProviderHandle hProvider, IntPtr hImportKey, string pszBlobType, IntPtr pParameterList, out NCryptKeyHandle phKey, [MarshalAs(UnmanagedType.LPArray)]byte[] pbData, int cbData, uint dwFlags);
+
+	/// <summary>
+	/// Imports with no import key, no parameter list and no flags. Callers that need any of these
+	/// use ImportKey directly.
+	/// </summary>
+	public static NCryptKeyHandle ImportKeyBlob(NCryptProviderHandle provider, string blobType, byte[] blob)
+	{
+		NCryptKeyHandle key;
+		ThrowIfFailed(ImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, 0), key);
+		return key;
+	}
 
 	/// <summary>
 	/// When pbOutput is null, NCryptEncrypt writes only the required output size to pcbResult, so a
@@ -28,8 +47,36 @@
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt", SetLastError = false)]
 	public static extern uint Encrypt(NCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)]byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)]byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
+	/// <summary>
+	/// Makes both NCryptEncrypt calls and returns an array that holds exactly the bytes written,
+	/// which may be fewer than the size the first call reports.
+	/// </summary>
+	public static byte[] EncryptData(NCryptKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+	{
+		int size;
+		ThrowIfFailed(Encrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+		byte[] output = new byte[size];
+		ThrowIfFailed(Encrypt(key, input, input.Length, paddingInfo, output, output.Length, out size, flags));
+		Array.Resize(ref output, size);
+		return output;
+	}
+
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject", SetLastError = false)]
 	public static extern uint FreeObject(IntPtr hObject);
+
+	/// <summary>
+	/// Runs the whole chain for a single input and releases the key and the provider before
+	/// returning. To encrypt several inputs, keep one key handle and call EncryptData for each.
+	/// </summary>
+	public static byte[] EncryptWithKeyBlob(string providerName, string blobType, byte[] keyBlob, byte[] input, IntPtr paddingInfo, int flags)
+	{
+		using (NCryptProviderHandle provider = OpenProvider(providerName))
+		using (NCryptKeyHandle key = ImportKeyBlob(provider, blobType, keyBlob))
+		{
+			return EncryptData(key, input, paddingInfo, flags);
+		}
+	}
 
 	/// <summary>
 	/// Zero means success. Any other status throws, and the message is the code written as an
@@ -43,6 +90,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Also disposes the handle object that a failed call leaves behind, so that it does not wait
+	/// for the finalizer.
+	/// </summary>
+	private static void ThrowIfFailed(uint err, SafeHandle handle)
+	{
+		if (err != 0)
+		{
+			handle.Dispose();
+		}
+
+		ThrowIfFailed(err);
+	}
+
 	[SecurityCritical]
 	public sealed class NCryptKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
 	{
